CertificateChoices always admits both certificate forms: every instance recognises the context tag 0 of an extended certificate and takes one through its setter. The extended form is obsolete in CMS, and code that handles only plain certificates has no way to say so when it creates a choice; it must check each value afterwards. Let a caller create a choice limited to plain certificates. Such a choice should not have the extended form among its recognised tags, should refuse to be given one with an argument error, and should be able to tell whether it is limited. Choices created as today must behave as before.

The class decides what it admits in one place, the static constructor. It registers Certificate in `_map` under index 0 and ExtendedCertificate in the same map under index 1, with context tag 0. The only constructor then hands that map and `_info` to the base. So the set of recognised forms is fixed for the whole type, and no instance can differ from another. A caller that only knows what to do with a plain certificate still gets an object open to both.

The setter has the same openness: `setExtendedCertificate` rejects null and otherwise stores the value at index 1. The extended form is marked obsolete in the CMS specification, so wanting only the plain one is an ordinary wish. Today it means testing every value after the fact, at each point of use, instead of stating the expectation once when the object is created.

The base constructor already takes the tag map as an argument, and that is the natural lever. I add a second static map, `_certificateOnlyMap`, which holds just the Certificate registration under index 0, and a constructor with a bool that picks between the two maps. The parameterless constructor delegates with `true`, so it passes the same `_map` and `_info` as now. CertificateSet's selector creates its choice without arguments, so it keeps accepting both forms, and sets are not narrowed by this.

I considered a subclass that overrides the setter, but `_map` is private and the parameterless constructor always passes it, so a subclass could block the setter and still recognise tag 0. Removing the registration from `_map` is worse, since that narrows every existing user, including the visitor code that goes on into `getExtendedCertificate()`. Filling a fresh map per instance would also work, but the class shares static maps by design, and there are only two possible contents, so two static maps are enough.

The element info array can stay shared. It is positional: entry 0 is the untagged certificate and entry 1 the extended one with its context tag. Certificate keeps index 0 in both maps, so entry 0 still describes it, and entry 1 is simply never reached through the smaller map. A one-element array for the limited case would be one more thing to keep in step, for no gain. The comment in `setCertificate` about index 0 matching the tag map now has to speak of both maps, because a mismatch in either would break it, and the header comment must stop saying that one map goes to every instance.

Narrowing the map alone is not enough, because `setExtendedCertificate` calls `set_Object(1, ...)` directly and, as far as I can infer, that call does not consult the map. I therefore keep the flag in a readonly field and test it in the setter. The test comes after the null check, so a null argument yields the message it yields now on any instance, and before `set_Object`, so a refused call leaves whatever was held in place. IllegalArgumentException fits, being what this setter already throws for an argument it will not take, and the message follows the unaccented Portuguese of the existing one.

Take a non-null ExtendedCertificate `ec`. Under the present lines, `new CertificateChoices().setExtendedCertificate(ec)` stores it at index 1 and returns the choice, and the new lines give the same, since the flag is true. With `new CertificateChoices(false)`, the same call throws IllegalArgumentException and stores nothing, while `setCertificate(c)` still stores `c` at index 0. For encoded input, an element with context tag 0 has an entry at index 1 in `_map`, but no entry in `_certificateOnlyMap`. The base class probably treats an unregistered tag as a mismatch during decoding; how it reports that still has to be checked.

Two smaller points remain. If `set_Object` can be called from outside the class, a caller could still place something at index 1 by hand; I leave that alone, as it is the base class's contract and not a way this type offers. And since the flag is fixed at construction, code that receives a choice from elsewhere may need to know which kind it has before calling the setter, hence the small query `isExtendedCertificateAllowed()`, which returns the field.

A test should pin both kinds side by side. The default choice reports that extended certificates are allowed and accepts one; the limited choice reports that they are not, accepts a plain certificate, throws on an extended one, and still holds the earlier certificate after that refusal. Null should give the existing message on both. The most valuable case is decoding: the same bytes beginning with context tag 0 should be read by the default choice and rejected by the limited one, while a plain certificate is read by both, which confirms that the second map is really what the base consults.

@@ -1,8 +1,10 @@
 /*
  * Holds one of two certificate forms: a plain Certificate at index 0, or an ExtendedCertificate at
- * index 1 carried under context tag 0. The static constructor registers both forms in a shared tag
- * map, each under its index. That map and the element info array go to the base constructor of
- * every instance. Setters pick the index, and getters cast whatever value is currently held.
+ * index 1 carried under context tag 0. The static constructor registers both forms in one shared
+ * tag map, each under its index, and only the plain Certificate in a second one. An instance
+ * created to refuse extended certificates gets the second map, any other instance the first. The
+ * element info array goes to the base constructor in both cases. Setters pick the index, and
+ * getters cast whatever value is currently held.
  */
 using com.ms.vjsharp.cor;
 using br.com.prinodor.asn1;
@@ -14,18 +16,42 @@
 	public partial class CertificateChoices : ASN1Choice
 	{
 		private static readonly br.com.prinodor.asn1.TagMap _map = new br.com.prinodor.asn1.TagMap();
+		/// <summary>
+		/// Tags recognised by instances that refuse extended certificates. Certificate keeps the index
+		/// it has in _map, so both maps work with the same info array.
+		/// </summary>
+		private static readonly br.com.prinodor.asn1.TagMap _certificateOnlyMap = new br.com.prinodor.asn1.TagMap();
 		/// <summary>certificate untagged, extendedCertificate [0] IMPLICIT.</summary>
 		private static readonly br.com.prinodor.asn1.ASN1ChoiceElementInfo[] _info = { new br.com.prinodor.asn1.ASN1ChoiceElementInfo(), new br.com.prinodor.asn1.ASN1ChoiceElementInfo(false, new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, 0)) };
 
 		static CertificateChoices()
 		{
 			new Certificate()._fillTagMap(_map, 0);
+			new Certificate()._fillTagMap(_certificateOnlyMap, 0);
 			new ExtendedCertificate().fillTagMap(_map, false, new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, 0), 1);
 		}
 
-		public CertificateChoices() : base(CertificateChoices._map, CertificateChoices._info)
+		private readonly bool _extendedCertificateAllowed;
+
+		/// <summary>Creates a choice that admits both certificate forms.</summary>
+		public CertificateChoices() : this(true)
 		{
 		}
+
+		/// <summary>
+		/// Creates a choice that admits plain certificates and, only if extendedCertificateAllowed is
+		/// true, extended ones. When it is false, the tag of the extended form is not registered for
+		/// this instance and setExtendedCertificate throws IllegalArgumentException.
+		/// </summary>
+		public CertificateChoices(bool extendedCertificateAllowed) : base(extendedCertificateAllowed ? CertificateChoices._map : CertificateChoices._certificateOnlyMap, CertificateChoices._info)
+		{
+			_extendedCertificateAllowed = extendedCertificateAllowed;
+		}
+
+		/// <summary>
+		/// Tells whether this instance admits the extended form at all, not whether it holds one.
+		/// </summary>
+		public virtual bool isExtendedCertificateAllowed() => _extendedCertificateAllowed;
 
 		public virtual CertificateChoices setCertificate(Certificate certificate)
 		{
@@ -33,7 +59,7 @@
 			{
 				throw new IllegalArgumentException("Valor nulo nao aceito em certificate");
 			}
-			// Index 0 must match the position given to Certificate in the tag map and in the info
+			// Index 0 must match the position given to Certificate in both tag maps and in the info
 			// array.
 			set_Object(0, certificate);
 			return this;
@@ -65,6 +91,11 @@
 			{
 				throw new IllegalArgumentException("Valor nulo nao aceito em extendedCertificate");
 			}
+			// Checked before storing, so a refused call leaves the value held so far in place.
+			if (!_extendedCertificateAllowed)
+			{
+				throw new IllegalArgumentException("Somente certificate e aceito, extendedCertificate nao permitido");
+			}
 			set_Object(1, extendedCertificate);
 			return this;
 		}
